The button in a list item always shows the one image the list was created with, so rows that need a different picture, such as a different state or action, cannot have one. Let a bound data row supply its own button image through a column named ButtonImage. Rows without a usable image there must keep showing the list's image, also when visual items are reused.

Each time SynchronizeProperties runs, it assigns buttonElement1.Image from this.buttonImage, a single value held by the visual item. Nothing about the bound row enters into that assignment, so two rows with different meanings get the same picture. VelretoListView builds each item by passing its ButtonImage to the constructor, which means the choice is made per list, and the button is image-only as far as its look goes. The picture is therefore the natural place to express a difference between rows.

The row is the right source for that difference. A settable property on the visual item would look simpler, but items are probably recycled between rows as the list scrolls, so an image set from outside would stick to the item and not to the data. Reading it during synchronization ties the picture to whatever row the item currently represents. Calling the column ButtonImage matches the name the list already uses for its own image, and the list class needs no change.

I put the lookup in a private method, GetRowImage, that returns an Image or null, and the assignment becomes GetRowImage() ?? this.buttonImage. The method accepts both DataRowView and DataRow as the bound object, since a list can be bound through a view or hold plain rows. For the view it reads through the view's own indexer, so it gets the row version the view presents. Any other bound object gives null and so falls back to the list's image.

Suppose the constructor received a star image. A row whose ButtonImage cell holds a flag image shows the star under the present line and the flag under the new one. A row whose cell is DBNull shows the star in both cases, because the "as Image" conversion turns DBNull into null. The same conversion covers a column of strings or byte arrays: it is ignored without an exception, and I do not try to decode bytes here. A table without the column never reaches the indexer, because Columns.Contains is checked first. The one visible difference for existing data is a table that already has a ButtonImage column holding Image objects; those images now appear.

Reuse is the case most worth pinning down. A test should synchronize one item against a row with the flag, then against a row without an image, and expect the star again; the fallback is evaluated on every pass, so no earlier picture survives. It should also cover both row kinds, a DBNull cell, a missing column and a cell of another type. The button's size remains 22 by 22, so supplied pictures should be drawn for that size; a larger one is probably clipped, and I leave scaling to whoever fills the column.

@@ -87,7 +87,9 @@
             base.SynchronizeProperties();
             // Image, size, shape and fill are set again on each sync, so the button looks the same
             // whatever state the item had before.
-            buttonElement1.Image = this.buttonImage;
+            // The row's own image goes first; the fallback is evaluated every time, so an item
+            // reused for a row without one returns to the image given to the constructor.
+            buttonElement1.Image = GetRowImage() ?? this.buttonImage;
             buttonElement1.Size = new Size(22, 22);
             buttonElement1.Shape = new RoundRectShape(22);
             buttonElement1.ImagePrimitive.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the image in the ButtonImage column of the bound row. The result is null when
+        /// the bound object is not a data row, the column is missing, or the cell holds DBNull or
+        /// anything else that is not an Image.
+        /// </summary>
+        private Image GetRowImage()
+        {
+            System.Data.DataRowView rowView = this.Data.DataBoundItem as System.Data.DataRowView;
+            if (rowView != null)
+            {
+                if (rowView.Row.Table.Columns.Contains("ButtonImage"))
+                {
+                    return rowView["ButtonImage"] as Image;
+                }
+                return null;
+            }
+
+            System.Data.DataRow row = this.Data.DataBoundItem as System.Data.DataRow;
+            if (row != null && row.Table.Columns.Contains("ButtonImage"))
+            {
+                return row["ButtonImage"] as Image;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returning the base type makes themes style this item as a plain
         /// SimpleListViewVisualItem.
         /// </summary>
